When a rewarded ad fails to play, the ad button always reappears. That includes failures where the placement's ad limit is reached, and cases where the ad manager no longer allows the watch-for-coins option. Players then get a button that can only fail again. It should reappear only when a retry can work.

Today every failure result in DelegateAdFinished goes to a single group of cases that calls SetActiveState(true). That group covers FailedAdAlreadyPlaying, FailedNoAdsAvailable, FailedPlacementLimitReached, FailedNoInternet, FailedServerResponseFailed and FailedUnknownReason. Initialise is stricter: it shows the button only when P_AdManager.instance.AllowOptionToWatchAdToGainCurrency() returns true. So a button that Initialise would have hidden can come back through the failure path. The placement-limit case is the worst. Its result already says no more ads will be served, yet the player is invited to press again, the button hides, the manager fails again, and the loop repeats.

I want to treat FailedPlacementLimitReached on its own and keep the button hidden. Button_Execute has already hidden it, but an explicit SetActiveState(false) in that branch states the intent. The remaining failures can plausibly succeed on a retry: no internet, no fill yet, another ad still playing, or a server hiccup. For those I still re-show the button, but I pass the same availability check Initialise uses instead of a hard true. I considered just swapping true for the manager check everywhere. That would rely on AllowOptionToWatchAdToGainCurrency probably knowing about the placement limit, which I cannot assume. Naming the case directly is clearer.

The comment in Button_Execute currently says the failure results show the button again. That is no longer true for every failure, so it needs rewording. The Watched and Skipped branches stay as they are, and so does the coin calculation. Both callers, the end-level screen and the dialogue box, only call Initialise and subscribe to the static event, so nothing they rely on changes.

Three examples. With FailedPlacementLimitReached, the button currently comes back visible; afterwards it stays hidden. With FailedNoInternet while the manager reports the option is allowed, the button comes back visible both before and after. With the same failure while the manager reports it is not allowed, it currently reappears and afterwards stays hidden. A test should cover all three, plus a check that the event never fires on any failure.

@@ -120,8 +120,8 @@
 
     public void Button_Execute()
     {
-        // Hidden at once so it cannot be pressed again while the ad plays; the failure results in
-        // DelegateAdFinished show it again.
+        // Hidden at once so it cannot be pressed again while the ad plays; DelegateAdFinished shows
+        // it again only after a failure that the player can still retry.
         SetActiveState(false);
 
         P_AdManager.instance.AttemptToPlayAd(Handler_AdFinished, m_AdType);
@@ -171,15 +171,22 @@
 
                 break;
 
+            case AdResult.FailedPlacementLimitReached:
+
+                // The placement will not serve another ad, so a retry could only fail again.
+                SetActiveState(false);
+
+                break;
+
             case AdResult.FailedAdAlreadyPlaying:
             case AdResult.FailedNoAdsAvailable:
-            case AdResult.FailedPlacementLimitReached:
             case AdResult.FailedNoInternet:
             case AdResult.FailedServerResponseFailed:
             case AdResult.FailedUnknownReason:
 
-                // Any failure to play the ad shows the button again so the player can retry.
-                SetActiveState(true);
+                // Other failures show the button again so the player can retry, but only while the
+                // ad manager still allows the option, which is the same check Initialise makes.
+                SetActiveState(P_AdManager.instance.AllowOptionToWatchAdToGainCurrency());
 
                 break;
         }
